The statistical monitoring result carries a current value together with its mean, standard deviation, number of values and range, but it only stores them. Anyone who wants to know whether the current value is normal has to redo the arithmetic and handle missing or zero figures alone. The result should itself tell how far the current value lies from the mean, in absolute terms and in standard deviations, where the control limits lie for a chosen positive sigma factor, and whether the value is inside those limits and inside the range. Figures that do not allow a judgement must give no answer, not a wrong one. A factor that is not positive should be refused. Stored fields must stay as they are.

The class is a plain carrier today. CurrentValue, NumValues, MeanValue, StandardDeviation, RangeHi and RangeLo are all nullable auto-properties, and nothing in them relates one figure to another. The figures that describe normal behaviour sit beside the value that should be compared with them, yet the comparison itself has no home.

That matters because the comparison is easy to get subtly wrong. Every input can be null, a standard deviation can be zero, and a deviation computed from a single value says nothing about spread. If each consumer writes its own version, one will divide by zero, another will treat a missing mean as zero, and two screens may disagree about the same result. I want one definition, placed on the object that owns the figures.

The first building block is the signed deviation, CurrentValue minus MeanValue. Subtraction on nullable doubles already yields null when either side is null, so GetCurrentDeviation needs no branches. I keep the sign, because above or below the mean is a real difference to whoever reads the result, and taking an absolute value later is trivial.

The second is a decision about when the standard deviation may be used at all. HasUsableSpread requires it to be above zero and rejects the case where NumValues is known to be below two. Both comparisons are lifted: with a null StandardDeviation the first is false, so there is no spread, while with a null NumValues the test for fewer than two is false, so an unknown count does not block a judgement. I think that asymmetry is right, since a missing count is an absence of information and a count of one is a positive reason for doubt. I read NumValues as the number of values behind the statistics, which is probably so given its name and its neighbours, but it should be confirmed with whoever fills it.

On top of these sit the score and the control limits. GetCurrentScore divides the deviation by the standard deviation only when the spread is usable. The limits are the mean minus and plus a margin, and the margin is the sigma factor times the standard deviation. Putting the margin into one private method means both limits share the same usability rule and the same argument check, and cannot drift apart.

The factor is a parameter because nothing in this class says which one applies. Two and three are both common in control charts, and baking one in would turn a site decision into a hidden constant. A factor of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN is refused too; a plain less-than-or-equal test would let NaN through and produce NaN limits. The check runs even when the mean is missing, because both operands of the subtraction or addition are evaluated, so a bad factor is never masked by incomplete data.

Take a result with CurrentValue 11.2, MeanValue 10, StandardDeviation 0.5, NumValues 20, RangeLo 9.2 and RangeHi 11. Today the object hands back exactly those six numbers and no verdict. With the new methods the deviation is about 1.2 and the score about 2.4. With a factor of 2 the limits are 9 and 11, so the value is out of control; with a factor of 3 they are 8.5 and 11.5, so it is in control. The range check answers false, because 11.2 lies above 11.

Now take a fresh series: CurrentValue 10, MeanValue 10, StandardDeviation 0, NumValues 1, RangeLo 10 and RangeHi 10. A consumer that divides the properties directly gets zero by zero, which is NaN, and NaN then compares false against everything. With the new methods the deviation is 0, the score and both limits are null, and the control question is answered with null. The range check still answers true, because it does not depend on the spread.

The two yes-or-no questions return a nullable bool for that reason. A plain bool would force me to fold "cannot be judged" into either "fine" or "not fine", and both are misleading in monitoring. Null makes the third case explicit, and it matches the convention the class already follows, where a missing figure is null.

Both questions share one private comparison, IsCurrentValueBetween, with inclusive bounds. For control I compare the value against the very limits that the public methods return, not the absolute deviation against the margin. The two are mathematically equal, but rounding can separate them in the last digit, and a value shown on the limit should not be reported as outside it. If one bound is missing I return null, even where the other bound would already settle the matter; a half-defined range is incomplete data, and a simple rule is easier to rely on. If RangeHi is below RangeLo, nothing fits between them and the answer is false. A NaN current value also gives false, since it lies within nothing.

I considered read-only properties, which would look natural beside the existing ones. I prefer methods. The accessors copy fields such as NumValues, RangeHi, RangeLo and MeanValue from this object to the data access side, so its properties correspond to stored fields. Anything that walks the properties by reflection, a serializer for instance, would suddenly pick up derived values, and whether such code exists would still have to be checked. Methods avoid the question, and the class remark records the reason so that nobody converts them later without thinking.

I also considered an external helper working on IDtoGcStatMonResult. Its advantage is that code holding only the interface could use it. But these rules concern this object's own figures, and the data access accessor is already typed on the concrete class as well as the interface. Consumers that hold only the interface will not see the new methods; extending the contract would be a separate step, since it would oblige any other implementation to follow.

The existing properties keep their names, types and accessors, so present callers read and write what they do now. Only wording changes around some of them: the standard deviation comment says which values count as usable spread, and the comments on RangeHi and RangeLo say that they are inclusive bounds of the range check. That inclusiveness is a decision consumers need to know, and it belongs where the bounds are declared.

Tests should pin the 11.2 example with both factors, checking the score with a tolerance, and the single-value example with its nulls. Beyond that, I want a value exactly on each range bound to count as inside, each missing input to yield null, a null NumValues to leave the score available, and factors of zero, a negative number and NaN to be refused by both limits and by the control question, including when the mean is null.

@@ -5,8 +5,12 @@
 Siemens.MelveTra.GC.DataAccess.Maxum
 {
     /// <summary>
-    /// Statistical monitoring result DTO.
+    /// Statistical monitoring result DTO. Carries the stored figures and judges the
+    /// current value against them.
     /// </summary>
+    /// <remarks>
+    /// Derived figures are methods, so that the properties remain the stored fields.
+    /// </remarks>
     public class DtoGcStatMonResult : IDtoGcStatMonResult
     {
         /// <summary>
@@ -74,6 +78,17 @@
         public double? CurrentValue { get; set; }
 
         /// <summary>
+        /// Gets the signed deviation of the current value from the mean value.
+        /// </summary>
+        /// <returns>
+        /// The deviation, positive above the mean value; null if either value is missing.
+        /// </returns>
+        public double? GetCurrentDeviation()
+        {
+            return CurrentValue - MeanValue;
+        }
+
+        /// <summary>
         /// Gets or sets the current time.
         /// </summary>
         /// <value>
@@ -154,6 +169,18 @@
         public int? NumValues { get; set; }
 
         /// <summary>
+        /// Determines whether the standard deviation can be used as a measure of spread.
+        /// </summary>
+        /// <returns>
+        /// True if the standard deviation is above zero and the number of values is not
+        /// known to be below two; otherwise false.
+        /// </returns>
+        public bool HasUsableSpread()
+        {
+            return StandardDeviation > 0 && !(NumValues < 2);
+        }
+
+        /// <summary>
         /// Gets or sets the mean value.
         /// </summary>
         /// <value>
@@ -162,7 +189,29 @@
         public double? MeanValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the standard deviation.
+        /// Gets the lower control limit.
+        /// </summary>
+        /// <param name="sigmaFactor">The distance from the mean value in standard deviations.</param>
+        /// <returns>The limit; null if the mean value or a usable spread is missing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not above zero.</exception>
+        public double? GetLowerControlLimit(double sigmaFactor)
+        {
+            return MeanValue - GetControlMargin(sigmaFactor);
+        }
+
+        /// <summary>
+        /// Gets the upper control limit.
+        /// </summary>
+        /// <param name="sigmaFactor">The distance from the mean value in standard deviations.</param>
+        /// <returns>The limit; null if the mean value or a usable spread is missing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not above zero.</exception>
+        public double? GetUpperControlLimit(double sigmaFactor)
+        {
+            return MeanValue + GetControlMargin(sigmaFactor);
+        }
+
+        /// <summary>
+        /// Gets or sets the standard deviation. Only a value above zero counts as usable spread.
         /// </summary>
         /// <value>
         /// The standard deviation.
@@ -170,7 +219,32 @@
         public double? StandardDeviation { get; set; }
 
         /// <summary>
-        /// Gets or sets the range hi.
+        /// Gets the deviation of the current value from the mean value in standard deviations.
+        /// </summary>
+        /// <returns>The signed score; null if a value or a usable spread is missing.</returns>
+        public double? GetCurrentScore()
+        {
+            return HasUsableSpread() ? GetCurrentDeviation() / StandardDeviation : null;
+        }
+
+        /// <summary>
+        /// Gets the distance between the mean value and each control limit.
+        /// </summary>
+        /// <param name="sigmaFactor">The distance in standard deviations.</param>
+        /// <returns>The distance; null if a usable spread is missing.</returns>
+        private double? GetControlMargin(double sigmaFactor)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(sigmaFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException("sigmaFactor");
+            }
+
+            return HasUsableSpread() ? sigmaFactor * StandardDeviation : null;
+        }
+
+        /// <summary>
+        /// Gets or sets the range hi, the inclusive upper bound of the range check.
         /// </summary>
         /// <value>
         /// The range hi.
@@ -178,7 +252,7 @@
         public double? RangeHi { get; set; }
 
         /// <summary>
-        /// Gets or sets the range lo.
+        /// Gets or sets the range lo, the inclusive lower bound of the range check.
         /// </summary>
         /// <value>
         /// The range lo.
@@ -186,6 +260,31 @@
         public double? RangeLo { get; set; }
 
         /// <summary>
+        /// Determines whether the current value lies within the range.
+        /// </summary>
+        /// <returns>True or false; null if the current value or a bound is missing.</returns>
+        public bool? IsCurrentValueInRange()
+        {
+            return IsCurrentValueBetween(RangeLo, RangeHi);
+        }
+
+        /// <summary>
+        /// Compares the current value with two inclusive bounds.
+        /// </summary>
+        /// <param name="lower">The lower bound.</param>
+        /// <param name="upper">The upper bound.</param>
+        /// <returns>True or false; null if the current value or a bound is missing.</returns>
+        private bool? IsCurrentValueBetween(double? lower, double? upper)
+        {
+            if (!CurrentValue.HasValue || !lower.HasValue || !upper.HasValue)
+            {
+                return null;
+            }
+
+            return CurrentValue.Value >= lower.Value && CurrentValue.Value <= upper.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the report.
         /// </summary>
         /// <value>
@@ -200,5 +299,18 @@
         /// The parameter offset.
         /// </value>
         public int? ParamOffset { get; set; }
+
+        /// <summary>
+        /// Determines whether the current value lies within the control limits.
+        /// </summary>
+        /// <param name="sigmaFactor">The distance of the limits in standard deviations.</param>
+        /// <returns>True or false; null if the figures do not allow a judgement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not above zero.</exception>
+        public bool? IsCurrentValueInControl(double sigmaFactor)
+        {
+            return IsCurrentValueBetween(
+                GetLowerControlLimit(sigmaFactor),
+                GetUpperControlLimit(sigmaFactor));
+        }
     }
 }
